The standard temperature, base temperature and base pressure settings on a product stream are marked with the kind of quantity they hold. The same settings on the component dictionary and the AGA5 parameters carry only a number, and so does the HCDP pressure in both places where it is declared. Code that reads this marking can tell a temperature or pressure from a plain number on a stream, but not on those sections. Please mark these settings consistently with the stream ones, keeping their names, types and ID numbers, so that one setting is described the same way everywhere.

The ObjectID attribute is the only metadata these settings have, and it is used in two ways. On the product stream, TemperatureStd passes 269 together with Category.Temperature, and the comment there says PressureBase passes a third argument of 4 as well. On the dictionary, StandardTemp, BaseTemp and BasePress pass only 269, 270 and 271. StandardTemperature, BaseTemperature and BasePressure on IParametersAGA5 do the same. The stream comment even records the mismatch, so this is a known difference in the declarations.

The cause is simply that the richer form of the attribute is applied in one place only. Nothing in the declarations marks the dictionary or AGA5 values as a different kind of quantity: the names say temperature and pressure, the type is Single, and the IDs match the stream ones. Anything that inspects the attribute to decide how to present or convert a value has a category for the stream and none for the other two. I expect the unit handling to be that reader, but this is probable and still has to be checked.

The smallest solution is to use the attribute form that the stream already relies on. Both argument shapes exist, so no new attribute, overload or category is needed. I pass Category.Temperature for 269 and 270, and Category.Pressure with 4 for 271, because a shared ID should carry the same arguments wherever it appears. Dropping the 4 on the dictionary and AGA5 sections would leave a quieter version of the same mismatch.

The other pressure is ID 284, declared as HCDP_BasePress on the dictionary and as HCDPPress on the HCDP parameters. It is tagged with the bare number in both places, so the two agree with each other but neither says that it holds a pressure. I give both Category.Pressure and no third argument. The 4 belongs to base pressure on the stream, and I have no precedent that it suits this setting too. Both 284 declarations have to change together, otherwise I create a new difference while removing an old one.

One alternative is to let the reader of the attribute infer the category from the ID number, since 269 to 271 always mean the same thing here. That puts a second list of IDs somewhere else, and it has to be kept in step with these declarations by hand. Another is to pull the three values into a shared base interface. The property names differ, with StandardTemp on one side and StandardTemperature on the other, so that means renaming or duplicating members that other code uses. It also moves the properties off the interface that declares them, which matters to anything that reflects over declared properties. Changing the attribute arguments avoids all of that.

Two examples show the effect. Reading the attribute on StandardTemp today gives an ObjectID built from 269 alone. Afterwards it is built from 269 and Category.Temperature, the same arguments as TemperatureStd on the stream. Reading it on BasePress today gives 271 alone, and afterwards 271, Category.Pressure and 4. For HCDPPress the step is from 284 alone to 284 with Category.Pressure.

The property names, types, accessors and ID numbers all stay as they are, so an implementing class needs no new member and assignments to these properties still compile. What a caller can notice is the extra attribute data. If the unit handling acts on it, these values may start to be shown and entered in the user's chosen temperature and pressure units, as the stream values probably are. That is the point of the request, but it is a visible difference.

The main risk is the unit in which the values are held. The category says what kind of quantity a value is, and a converter presumably assumes one internal unit for each category. For 269 to 271 the shared IDs suggest the same unit as the stream. For 284 I have only the name to go on, so its internal unit should be confirmed against the stream's base pressure before release. IDs 272 and 285 are enumeration choices, not measured quantities, so they keep the bare form.

The comments need care as well. The stream comment says that 269 to 271 appear without a Category on the dictionary and AGA5 sections, which becomes false, so it has to state the new rule instead. I also add short remarks beside the settings and in the opening description of the file. The next person to reuse one of these IDs should learn that the arguments travel with the number.

A test should reflect over the properties. For each of 269, 270 and 271 it should compare the attribute arguments on the stream, the dictionary and the AGA5 parameters and require them to be equal. For 284 it should require Category.Pressure on both declarations. It should also pin the ID numbers themselves, because those are the part most likely to matter outside these declarations.

@@ -4,7 +4,10 @@
  * section usually exposes its members through a TDeviceArray, DTArray or List property typed to
  * the matching object interface. Many properties carry numeric ObjectID attributes, and the same
  * number recurs across unrelated interfaces, such as 1 for Name, 185 for WaitFor and 224 for
- * display arrays. A few members go beyond plain data: raw-value conversion on frequency channels,
+ * display arrays. The standard and base temperature, base pressure and HCDP pressure settings also
+ * pass a Category to ObjectID, and a setting that recurs under the same number passes the same
+ * arguments each time.
+ * A few members go beyond plain data: raw-value conversion on frequency channels,
  * register blob parsing, gate and diagram management, and calibration table lookup by sensor class
  * or analysis ID.
  */
@@ -698,20 +701,26 @@
     }
     /// <summary>
     /// GasCalculator and Properties are untagged. IDs 269 to 272 recur on IParametersAGA5, and 269
-    /// to 271 also recur on IProductStream; 284 and 285 recur on IParametersHCDP.
+    /// to 271 also recur on IProductStream; 284 and 285 recur on IParametersHCDP. The temperatures
+    /// and pressures among them pass a Category to ObjectID, with the same arguments on every
+    /// interface that declares them.
     /// </summary>
     internal interface IMoleComponentDictionary : IDeviceSection, IPivotTable, IColumnNaming
     {
         GasDataSet GasCalculator { get; set; }
-        [ObjectID(269)]
+        [ObjectID(269, Category.Temperature)]
         Single StandardTemp { get; set; }
-        [ObjectID(270)]
+        [ObjectID(270, Category.Temperature)]
         Single BaseTemp { get; set; }
-        [ObjectID(271)]
+        [ObjectID(271, Category.Pressure, 4)]
         Single BasePress { get; set; }
         [ObjectID(272)]
         edbCalcBase BaseType { get; set; }
-        [ObjectID(284)]
+        /// <summary>
+        /// Passes Category.Pressure without the third argument that BasePress has, as does
+        /// IParametersHCDP.HCDPPress under the same ID.
+        /// </summary>
+        [ObjectID(284, Category.Pressure)]
         Single HCDP_BasePress { get; set; }
         [ObjectID(285)]
         edbMethod HDCP_Method { get; set; }
@@ -769,11 +778,15 @@
     #endregion IPACAnalysisResult
     internal interface IParametersAGA5 : IDeviceSection
     {
-        [ObjectID(269)]
+        /// <summary>
+        /// The two temperatures and the base pressure pass the same ObjectID arguments as
+        /// TemperatureStd, TemperatureBase and PressureBase on IProductStream.
+        /// </summary>
+        [ObjectID(269, Category.Temperature)]
         Single StandardTemperature { get; set; }
-        [ObjectID(270)]
+        [ObjectID(270, Category.Temperature)]
         Single BaseTemperature { get; set; }
-        [ObjectID(271)]
+        [ObjectID(271, Category.Pressure, 4)]
         Single BasePressure { get; set; }
         /// <summary>
         /// These four Single values carry no ObjectID, unlike the base temperature, pressure and
@@ -792,7 +805,11 @@
     {
         [ObjectID(285)]
         edbMethod HCDPMethod { get; set; }
-        [ObjectID(284)]
+        /// <summary>
+        /// Tagged as a pressure in the same way as IMoleComponentDictionary.HCDP_BasePress, which
+        /// shares this ID.
+        /// </summary>
+        [ObjectID(284, Category.Pressure)]
         Single HCDPPress { get; set; }
         TDeviceArray<IEquationOfState> EOSConsts { get; }
     }
@@ -944,8 +961,9 @@
         Byte ValidRunCount { get; set; }
         /// <summary>
         /// The temperature and pressure fields pass a Category to ObjectID, and PressureBase also
-        /// passes a third argument, 4. The same IDs 269 to 271 appear without a Category on the
-        /// dictionary and AGA5 parameter sections.
+        /// passes a third argument, 4. The same IDs 269 to 271 take the same arguments on the
+        /// dictionary and AGA5 parameter sections, so a change to one of them belongs in all
+        /// three places.
         /// </summary>
         [ObjectID(269,Category.Temperature)]
         Single TemperatureStd { get; set; }
